Equipping a pet that its owner already has goes wrong. If the pet is in the requested slot, it is destroyed and then kept there. If it is in another slot, both slots end up holding it, so replacing the pet in one destroys the pet in the other.

A pet should occupy one slot at a time. Equipping it into its current slot should change nothing and fire no events. Equipping it into a different slot should move it there alive. A pet moved out of Primary should be announced as lost and should stop being the saved familiar.

EquipPet treats every pet it receives as a newcomer. It looks for the slot with the requested type, destroys whatever pet that slot holds, and hands the slot to the incoming one. Nothing asks whether the incoming pet is already one of this owner's pets, and both faults come from that missing question.

The first fault is equipping into the slot the pet already occupies. Say Primary holds a canary and EquipPet is called with that canary and Primary. The slot's pet is not null, so it goes to DestroyEntity, and that pet is the very one being equipped. The method then carries on as if the canary were fresh: it reparents it, registers for its despawn and runs the Primary branch. The owner is left with a slot pointing at an entity the simulation has been told to destroy. With the new lines, the canary is found in Primary before anything else happens and the method returns, with no destruction, no registration and no event.

The second fault is equipping into a different slot. With the canary in Primary and Secondary empty, a call for Secondary finds nothing to destroy and places the canary there, while Primary is never touched. Two slots now share one entity. A later equip into Secondary destroys the canary, although Primary was still relying on it. Under the new lines, Primary is emptied first, the loss is announced, the saved familiar is cleared, and only Secondary holds the canary afterwards.

The slot type reaches EquipPet from a serialized field in at least one caller, so the same pet can plausibly be sent to either slot by content alone. That makes it worth settling the rule here, where the slots are owned, instead of trusting each caller to check first. A caller could ask GetPet beforehand, but it would still have no method for moving a pet: UnequipPet is the only public method that empties a single slot, and it destroys the pet.

I considered simply refusing a pet that is already held elsewhere. That would keep the slots consistent, but the request would silently fail, and the caller has clearly named where the pet should go. Moving is the natural reading of equipping into another slot. It also keeps the existing rule for the destination: if a different pet sits there, it is still destroyed and replaced, exactly as for a newcomer.

Leaving Primary has consequences that leaving the other slots does not. The despawn handler already empties the slot and fires LosesPet when the slot is Primary, and a move out of Primary needs precisely those two steps. I put them in one small helper that both paths use, so the two kinds of loss cannot drift apart. The helper takes the pet as an argument, so the despawn path keeps passing its event target into LosesPet as it does now.

Clearing the saved familiar stays outside that helper. The despawn handler does not touch saved data today, and a pet that despawns may well be meant to come back from the save, so I do not want to change that. A move is different: the player's pet is alive but no longer in the slot that is mirrored as the familiar, so the move itself calls ClearFamiliar. In the other direction, a pet moving from Secondary to Primary goes through the ordinary Primary branch and needs nothing extra.

The despawn registration needs care as well. A pet found in a slot has already been through EquipPet, so the owner is already listening for it, and registering on every move would probably stack up duplicate handlers. I therefore register only when the pet comes from no slot. The handler searches all slots for the despawning pet instead of remembering one, so the first registration still works after any number of moves.

The lookup has a trap: an empty slot holds null, so a plain comparison would match a null argument against the first empty slot. A null pet would then look as though it were already equipped and the call could return quietly. Skipping empty slots in the search keeps null out of the new paths. I also release the old slot only once the destination has been found, so a call made when there are no slots, or with a type that matches none, cannot strand a pet.

Tests should pin down the same-slot case by checking that the pet survives, stays in its slot and raises no second gain. A move from Primary to Secondary should leave Primary empty, raise one LosesPet and clear the familiar. A move into an occupied slot should destroy only the occupant, and a moved pet that later despawns should empty its new slot. Equipping a new pet, which is what SimulationPlayer probably does with the familiar, should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Gives an entity three pet slots, each holding at most one pet entity. Equipping replaces and
  * destroys the slot's previous pet, and the owner listens for each pet's despawn to empty its
- * slot. Only the Primary slot fires gain and loss events and is mirrored into saved game data as
- * the familiar.
+ * slot. A pet sits in one slot at a time: equipping it into another slot moves it, and equipping
+ * it into the slot it already holds changes nothing. Only the Primary slot fires gain and loss
+ * events and is mirrored into saved game data as the familiar.
  */
 using System.Collections.Generic;
 
@@ -112,12 +113,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pet if another slot holds it, and does nothing if this slot already does. Any
+        /// other pet in the slot is destroyed.
+        /// </summary>
         public void EquipPet(Entity pet, PetSlotType slot)
         {
+            PetSlot previousSlot = FindSlotHolding(pet);
+            if (previousSlot != null && previousSlot.slot == slot)
+            {
+                return;
+            }
+
             foreach (PetSlot petSlot in PetSlots)
             {
                 if (petSlot.slot == slot)
                 {
+                    // The pet leaves its old slot first, so that two slots never share it.
+                    if (previousSlot != null)
+                    {
+                        EmptySlot(previousSlot, pet);
+
+                        if (previousSlot.slot == PetSlotType.Primary)
+                        {
+                            // the pet lives on, but it is no longer the familiar
+                            GameData.Instance.ClearFamiliar();
+                        }
+                    }
+
                     if (petSlot.pet != null)
                     {
                         Game.Instance.Simulation.DestroyEntity(petSlot.pet);
@@ -129,8 +152,12 @@
                     // it sits beside the owner rather than under it.
                     pet.transform.SetParent(Entity.transform.parent, true);
 
-                    // Lets OnPetDespawns empty the slot if the pet despawns on its own.
-                    pet.RegisterEvent(EntityEvent.EventType.Despawns, OnPetDespawns);
+                    // Lets OnPetDespawns empty the slot if the pet despawns on its own. A moved pet
+                    // is still registered from when it was first equipped.
+                    if (previousSlot == null)
+                    {
+                        pet.RegisterEvent(EntityEvent.EventType.Despawns, OnPetDespawns);
+                    }
 
                     if (slot == PetSlotType.Primary)
                     {
@@ -149,14 +176,32 @@
             {
                 if (petSlot.pet == target)
                 {
-                    petSlot.pet = null;
-
-                    if (petSlot.slot == PetSlotType.Primary)
-                    {
-                        // Only the primary pet's loss is announced, matching GainsPet in EquipPet.
-                        Entity.FireEvent(new EntityEvent.LosesPet(Entity.Position, target));
-                    }
-                }
+                    EmptySlot(petSlot, target);
+                }
+            }
+        }
+
+        private PetSlot FindSlotHolding(Entity pet)
+        {
+            foreach (PetSlot petSlot in PetSlots)
+            {
+                // Empty slots are skipped so that a null pet never counts as held.
+                if (petSlot.pet != null && petSlot.pet == pet)
+                {
+                    return petSlot;
+                }
+            }
+            return null;
+        }
+
+        private void EmptySlot(PetSlot petSlot, Entity pet)
+        {
+            petSlot.pet = null;
+
+            if (petSlot.slot == PetSlotType.Primary)
+            {
+                // Only the primary pet's loss is announced, matching GainsPet in EquipPet.
+                Entity.FireEvent(new EntityEvent.LosesPet(Entity.Position, pet));
             }
         }
     }
